The zombie audio player cuts off sounds it doesn't need to cut off. It cycles blindly through its two audio sources. A new sound can restart a source that is still playing even when the other source has already gone quiet. Any third overlapping sound always kills the oldest one, however long it still had to run.

Playback should prefer a free source. It should allow a few more overlapping sounds when every source is busy, and only then cut off the sound that has the least left to play. The starting pool size and the cap should be adjustable per object in the inspector.

Today the player builds a fixed pool in Awake, sized by the private constant Layers, which is 2. PlayCurrentClip never looks at what a source is doing. It takes Sources[currentplay], assigns the clip, calls Play, and bumps the index, wrapping to 0 when it reaches Sources.Count. The comment above it admits the consequence: a third overlapping sound restarts source 0 and cuts off whatever it was playing.

There are two separate problems here. The first is that the rotation ignores idle sources. Suppose a long groan of about 5 seconds starts on source 0 at t=0, and a 0.3 second grunt starts on source 1 at t=0.1. By t=1 the grunt is long finished and source 1 is silent. But currentplay has wrapped back to 0, so the next sound lands on source 0 and chops the groan four seconds early. The second problem is that two voices are a hard ceiling. For a zombie that can growl, get hit and die in quick succession, two is tight, and there is no way to raise it without editing a constant that every instance shares.

What I want is ordinary voice allocation. First, use an idle source if there is one. If every source is busy, grow the pool up to a cap. Once the cap is reached, steal the source whose clip is closest to finishing, because restarting that one throws away the least audio. Stealing the oldest-started source is the other common policy. It can kill a long clip that still has seconds left while a nearly finished short one survives. Remaining time measures directly what the listener loses, so I prefer it.

I still want idle sources used in rotation rather than always picking the lowest free index. So the idle search starts at currentplay and walks the pool modulo Sources.Count, and after a pick currentplay becomes the chosen index plus one. The existing wrap check, currentplay >= Sources.Count, stays at the top of the selection. This keeps the index meaning what its comment says, just in a new role. It is now where the search for the next play starts, not the source that will blindly be used. I'll rewrite that comment to match.

Growing the pool needs source creation to be callable after Awake. The body of the Awake loop (spatial blend from Spread, mixer group, playOnAwake and loop off) moves into a small helper that returns a configured AudioSource. Awake calls the helper Layers times. Growth calls it once more. The mixer group lookup stays in Awake, and its result goes into a field. That way, growing at runtime does not repeat Resources.FindObjectsOfTypeAll on every burst. The note about List.Find yielding null for an unknown name moves with the lookup. It still holds: a null group just leaves new sources unrouted, exactly as before.

Layers stops being a const and becomes a public field with default 2. An object that never touches it still gets two sources in Awake, as today. A second public field, MaxLayers, caps growth, with default 4. This default is a deliberate behaviour change: without any inspector edits, up to four sounds can now overlap per object instead of two. A MaxLayers at or below Layers means the pool never grows. In that case the player goes straight from idle search to stealing, which is the closest equivalent to the present behaviour. The only difference is that stealing is now informed by remaining time. Awake clamps the initial count with Mathf.Max(1, Layers). If someone sets Layers to 0 in the inspector, the pool would otherwise be empty, and when MaxLayers is also 0 the steal path would index an empty list.

Remaining time is clip.length minus time for the source. A source whose clip is null counts as having nothing left. It cannot be busy with no clip anyway, but the guard keeps the helper total. I am ignoring pitch. This file never sets it, and a pitched source only skews the estimate; it does not break selection. If other code starts changing pitch on these sources, dividing by the absolute pitch would be the refinement.

One subtlety with isPlaying is that Unity reports false for a paused source as well as a stopped one. A source paused through Pause would therefore count as idle and get reused. Nothing in this file pauses sources, and the callers only ever request new sounds. So I accept this rather than adding per-source bookkeeping. Another point is that isPlaying becomes true immediately after Play, so two plays in the same frame correctly land on different sources.

The public surface does not change. PlaySound, PlaySoundRandom and PlaySoundRandomFiltered keep their signatures and their early-outs. A null CurrentClip still returns from PlayCurrentClip before any source is chosen, so an unknown name or an empty filter result neither plays anything nor advances the index. The comment in PlaySound about the rotation index not advancing stays true. The AI state behaviours get the player from the animator and call PlaySound or PlaySoundRandomFiltered with a name. They compile unchanged and simply hear fewer truncated sounds.

For the numbers: with the groan-and-grunt example above, the present code sends the t=1 sound to source 0 and cuts the groan. With the new selection, the search starts at currentplay 0 and finds source 0 busy. It then finds source 1 idle, plays there, and sets currentplay to 2. Take a burst where sources 0 and 1 both play 2 second clips and a third request arrives at t=0.5. The old code restarts source 0. The new code sees both busy, sees that Sources.Count 2 is below MaxLayers 4, creates source 2 and plays there. Once four sources are busy with 1.2, 0.4, 3.0 and 2.0 seconds left, the next request steals source 1 and sets currentplay to 2.

After growth I set currentplay to Sources.Count. The next call's wrap check then resets it to 0, and the idle search scans from the front. That is harmless, because any source that has finished is found wherever the scan starts.

Tests should pin down several cases. An idle source must be chosen over a busy one even when currentplay points at the busy one. The pool must grow by exactly one per fully busy request and never beyond MaxLayers. With a full pool, the source with the smallest remaining time is restarted. A Layers of 0 still yields one usable source. And a failed lookup, in both PlaySound and PlaySoundRandomFiltered, leaves the source count and currentplay untouched.

The file header also describes the old rotation, so it is rewritten to describe idle preference, growth to MaxLayers, and stealing the source closest to finishing.

@@ -1,8 +1,9 @@
 /*
  * Plays named or randomly chosen clips from the Clips list through a small pool of AudioSources
- * that Awake adds to this object, all routed to the mixer group named by MixerLayer. Each public
- * play method sets CurrentClip and hands it to PlayCurrentClip, which rotates through the pool so
- * a new sound can start while the previous one is still playing.
+ * that this object owns, all routed to the mixer group named by MixerLayer. Awake creates Layers
+ * sources; each public play method sets CurrentClip and hands it to PlayCurrentClip, which prefers
+ * an idle source, grows the pool up to MaxLayers when every source is busy, and only then
+ * restarts the source that is closest to finishing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 
     public string MixerLayer = "ZombieSound";
     public AudioSpread Spread = AudioSpread._3D;
+    /// <summary>
+    /// Number of AudioSources created in Awake (at least one is always created).
+    /// </summary>
+    public int Layers = 2;
+    /// <summary>
+    /// Upper limit the pool may grow to when every source is busy. A value at or below Layers
+    /// means the pool never grows and a busy source is restarted instead.
+    /// </summary>
+    public int MaxLayers = 4;
     public List<AudioClip> Clips;
 
     /// <summary>
@@ -27,33 +37,39 @@
     List<AudioClip> FilteredClips = new List<AudioClip>();
 
     /// <summary>
-    /// Pool index for the next play; it wraps to 0 once it reaches Sources.Count.
+    /// Pool index where the search for the next source starts; it wraps to 0 once it reaches
+    /// Sources.Count.
     /// </summary>
     int currentplay;
 
     List<AudioSource> Sources = new List<AudioSource>();
     AudioSource CurrentSource;
     AudioClip CurrentClip;
-    const int Layers = 2;
+    AudioMixerGroup OutputGroup;
 
     void Awake()
     {
         var allMixers = new List<AudioMixerGroup>();
         allMixers.AddRange(Resources.FindObjectsOfTypeAll<AudioMixerGroup>());
-        for (int i = 0; i < Layers; i++)
-        {
-            var newsource = gameObject.AddComponent<AudioSource>();
-            if (Spread == AudioSpread._2D)
-                newsource.spatialBlend = 0;
-            if (Spread == AudioSpread._3D)
-                newsource.spatialBlend = 1;
-            // List.Find yields null when no group has that name, which leaves the source without a
-            // mixer group.
-            newsource.outputAudioMixerGroup = allMixers.Find(query => query.name == MixerLayer);
-            newsource.playOnAwake = false;
-            newsource.loop = false;
-            Sources.Add(newsource);
-        }
+        // List.Find yields null when no group has that name, which leaves the sources without a
+        // mixer group.
+        OutputGroup = allMixers.Find(query => query.name == MixerLayer);
+        int count = Mathf.Max(1, Layers);
+        for (int i = 0; i < count; i++)
+            Sources.Add(CreateSource());
+    }
+
+    AudioSource CreateSource()
+    {
+        var newsource = gameObject.AddComponent<AudioSource>();
+        if (Spread == AudioSpread._2D)
+            newsource.spatialBlend = 0;
+        if (Spread == AudioSpread._3D)
+            newsource.spatialBlend = 1;
+        newsource.outputAudioMixerGroup = OutputGroup;
+        newsource.playOnAwake = false;
+        newsource.loop = false;
+        return newsource;
     }
 
     public void PlaySound(string clipname)
@@ -82,14 +98,57 @@
     {
         if (CurrentClip == null)
             return;
-        // With Layers = 2 the sources are used in the order 0, 1, 0, 1 and so on, so a third
-        // overlapping sound restarts source 0 and cuts off what it was playing.
+        CurrentSource = PickSource();
+        CurrentSource.clip = CurrentClip;
+        CurrentSource.Play();
+    }
+
+    /// <summary>
+    /// Chooses the source for the next play. An idle source is preferred, searching from
+    /// currentplay so idle sources are still used in rotation. When all are busy the pool grows
+    /// until it holds MaxLayers sources; after that the source closest to finishing is restarted,
+    /// so the least audio is cut off.
+    /// </summary>
+    AudioSource PickSource()
+    {
         if (currentplay >= Sources.Count)
             currentplay = 0;
-        CurrentSource = Sources[currentplay];
-        CurrentSource.clip = CurrentClip;
-        CurrentSource.Play();
-        currentplay++;
+        for (int i = 0; i < Sources.Count; i++)
+        {
+            int index = (currentplay + i) % Sources.Count;
+            if (!Sources[index].isPlaying)
+            {
+                currentplay = index + 1;
+                return Sources[index];
+            }
+        }
+        if (Sources.Count < MaxLayers)
+        {
+            var grown = CreateSource();
+            Sources.Add(grown);
+            currentplay = Sources.Count;
+            return grown;
+        }
+        int best = 0;
+        float bestRemaining = float.MaxValue;
+        for (int i = 0; i < Sources.Count; i++)
+        {
+            float remaining = GetRemainingTime(Sources[i]);
+            if (remaining < bestRemaining)
+            {
+                bestRemaining = remaining;
+                best = i;
+            }
+        }
+        currentplay = best + 1;
+        return Sources[best];
+    }
+
+    float GetRemainingTime(AudioSource source)
+    {
+        if (source.clip == null)
+            return 0;
+        return source.clip.length - source.time;
     }
 
     AudioClip GetClip(string clipname)
